The map tests cover panning and pinching through one long scripted sequence, and that sequence only ever reaches one corner of the scale-2 bounds. Several cases are never checked: the other corners and single-axis drags, pinching in while the map is already at full size, and switching gestures off after the map has been zoomed. The dance countdown label is checked for one duration only, and the bought-limit case never shows that the dance actually opens. These cases should be covered so that regressions in the map's clamping, gesture gating and countdown formatting are caught.

Today the map's pan and pinch limits are pinned by PanAndPinchFollowTheFingersWithinTheMapsBoundsAndZoomLimits. That test reuses one DragGesture and one PinchGesture, feeding them phase by phase through the Gesture helper. It establishes that at scale 1 a drag leaves the map at the origin, that a pinch delta of 1000 clamps the scale at 2, that a drag to (5000, -5000) from (600, 400) stops at (683, -384), and that a pinch delta of -1000 brings the map back to scale 1 and the origin. Everything it proves is real. What it does not show is that the clamp works in any other direction.

The bound test goes only one way: positive x and negative y. Clamping code often handles each sign of each axis separately, so a clamp that was right on the positive side and wrong on the negative side would pass today. I want a Theory that drives an overlong drag towards each of the four corners and also one that moves along x alone, so that y is seen staying at zero while x clamps. From (600, 400), a drag to (-5000, 5000) moves by -5600 and +4600 in screen units. Going by the existing case, where the map follows the screen delta with its sign, that should stop at (-683, 384). A drag to (5000, 400) has no vertical movement, so it should give (683, 0).

Every one of those cases needs the map at scale 2 first, and every case runs a full drag from start to end. Writing out the three Gesture calls each time would bury the intent. So I am adding two small helpers next to Gesture. ZoomToFull raises a pinch at the screen centre (683, 384) with delta 1000 and ends it. Drag runs a fresh DragGesture through Started, Updated and Ended. I keep these separate from the existing long test on purpose. That test asserts between individual Updated calls and reuses one gesture object across several drags, which the helpers would hide, so it stays exactly as it is.

The existing test never shows the map at the origin after the centred pinch. It asserts x equal to 50 only after moving the pinch centre 50 pixels. In the new Theory I assert scale 2 and Vector3.zero straight after ZoomToFull. That pins the helper's starting state, so a bound failure cannot be confused with a zoom that started somewhere odd. Each case then ends by pinching back with -1000 and checking scale 1 and the origin. This extends the existing claim that scale 1 allows only the origin to every corner, not just the one the long test reaches.

For the scale-1 side I add a second Theory that drags from (600, 400) to each of four far points and expects Vector3.zero. The long test checks this for one 100-pixel drag to the right only. If the bounds at scale 1 were accidentally computed as a small non-zero range, a large drag is the case that would expose it.

The lower zoom limit is only exercised today coming down from 2. Pinching in while already at scale 1 is a separate path: the scale would be pushed below 1 before clamping. I add a Fact that starts a pinch at the centre with delta -1000 at scale 1 and expects the scale to stay at 1. It then moves the pinch centre to (733, 434) with zero delta and expects no pan, which matches the rule that scale 1 leaves no room to move. The scale is checked again after Ended, so ending the gesture cannot snap the scale somewhere else.

The gesture switch GamePluginManager.ShareManager.mapSceneAllowGesture is tested only from scale 1. In that state a pinch visibly does nothing, but a drag would do nothing anyway, because there is no room to pan. That means the existing test cannot tell whether the switch blocks drags at all. I add a Fact that zooms to 2 while gestures are still on and then turns the switch off. A 100-pixel drag should then leave the map at the origin, even though at scale 2 the bounds would allow it to move, and a -1000 pinch should leave the scale at 2. This is the only arrangement in which "gestures off" makes an observable difference for a drag.

On the invitation side, TheDanceCountdownRunsUntilTheUnlockAndThenTheDanceOpens reads the label once, for one day, two hours, three minutes and four seconds, and sees "02:03:03". Its comment says whole days are left out and that a second has counted down by the time the label is read. One sample cannot tell a correct hh:mm:ss format from one that happens to work for that value. Examples are a zero-padding mistake, a total-hours mistake that would turn 2 days 23 hours into 71, or a wrap at a minute boundary. I add a Theory over days, hours, minutes and seconds with the expected text.

Applying the existing comment's rule, the Theory's cases work out as follows. Thirty seconds reads "00:00:29". One minute reads "00:00:59". Ten hours reads "09:59:59". Two days, twenty-three hours, fifty-nine minutes and fifty-nine seconds reads "23:59:58", because the days are dropped. In every case InvitationRemainingTimes is 1, exactly as in the existing test. The dance should also be greyed and GameData.SharedData.IsSceneAllowEnter(GameSceneId.GroomDress) false, because the unlock is still ahead. The existing test asserts that the scene becomes enterable after the unlock, so asserting the opposite before it fits the same behaviour.

ABoughtInvitationLimitShowsNoCountdownAndOpensTheDance promises in its name that the dance opens. Today it only checks that there is no label and no grey tint. I sharpen it without loosening anything. It now also checks that the GroomDress scene is allowed, clicks Map_Dance and expects NextScene to return GameSceneId.GroomDress. The building Theory already shows that Map_Dance leads to GroomDress when the dance is open, so this is the same mapping reached by a different unlock path.

I do not add a test that watches the countdown label tick from one value to the next over simulated frames. The unlock time is stored against DateTime.UtcNow. The existing test only relies on the label noticing that the unlock has passed, which it guarantees by setting the time in the past. It does not rely on the label stepping by a given amount per simulated second. A tick test would depend on how real time relates to Host.RunFrames, and that is probably not fixed.

I also leave alone clicking a locked building. The test file never shows what a greyed building does when tapped, and it may well open a store or a popup, so I would be guessing at behaviour.

The new tests follow the file's style. They use plain Facts and Theories with InlineData, a comment before each non-obvious assertion, floats written with f, and the existing helpers StartMap, MapRoot, Greyed, SetUnlockTime, Click and NextScene. Since one of the file's other tests already sets mapSceneAllowGesture without restoring it, I rely on the same per-test reset that it must already rely on. Nothing outside this test class changes, and no existing assertion is dropped or weakened.

@@ -41,6 +41,26 @@
 		gesture.Position = position;
 		if (gesture is PinchGesture pinch) pinch.Delta = delta;
 		FingerGestures.Raise(gesture);
+	}
+
+	static void ZoomToFull()
+	{
+		// A pinch delta of 1000 at the screen centre clamps the scale at 2 and leaves the map at
+		// the origin.
+		PinchGesture pinch = new PinchGesture();
+		Gesture(pinch, ContinuousGesturePhase.Started, new Vector2(683, 384));
+		Gesture(pinch, ContinuousGesturePhase.Updated, new Vector2(683, 384), 1000f);
+		Gesture(pinch, ContinuousGesturePhase.Ended, new Vector2(683, 384));
+	}
+
+	static void Drag(Vector2 from, Vector2 to)
+	{
+		// A whole drag on a fresh gesture object: started at one point, moved to the other and
+		// ended there.
+		DragGesture drag = new DragGesture();
+		Gesture(drag, ContinuousGesturePhase.Started, from);
+		Gesture(drag, ContinuousGesturePhase.Updated, to);
+		Gesture(drag, ContinuousGesturePhase.Ended, to);
 	}
 
 	static void SetUnlockTime(TimeSpan fromNow)
@@ -141,6 +161,61 @@
 	}
 
 	[Fact]
+	public void PinchingInAtFullSizeKeepsTheMapAtScaleOneAndTheOrigin()
+	{
+		StartMap();
+		PinchGesture pinch = new PinchGesture();
+		Gesture(pinch, ContinuousGesturePhase.Started, new Vector2(683, 384));
+		// A negative delta at scale 1 clamps at the lower limit instead of shrinking the map.
+		Gesture(pinch, ContinuousGesturePhase.Updated, new Vector2(683, 384), -1000f);
+		Assert.Equal(1f, MapRoot.localScale.x);
+		// Moving the pinch centre pans nothing while the scale is 1, just as a drag does not.
+		Gesture(pinch, ContinuousGesturePhase.Updated, new Vector2(733, 434), 0f);
+		Assert.Equal(Vector3.zero, MapRoot.localPosition);
+		Gesture(pinch, ContinuousGesturePhase.Ended, new Vector2(733, 434));
+		Assert.Equal(1f, MapRoot.localScale.x);
+	}
+
+	[Theory]
+	[InlineData(5000f, 400f)]
+	[InlineData(-5000f, 400f)]
+	[InlineData(600f, 5000f)]
+	[InlineData(600f, -5000f)]
+	public void AtScaleOneNoDragMovesTheMap(float toX, float toY)
+	{
+		StartMap();
+		// At scale 1 the bounds allow only the origin, however far the drag goes.
+		Drag(new Vector2(600, 400), new Vector2(toX, toY));
+		Assert.Equal(Vector3.zero, MapRoot.localPosition);
+	}
+
+	[Theory]
+	[InlineData(5000f, -5000f, 683f, -384f)]
+	[InlineData(-5000f, 5000f, -683f, 384f)]
+	[InlineData(5000f, 5000f, 683f, 384f)]
+	[InlineData(-5000f, -5000f, -683f, -384f)]
+	[InlineData(5000f, 400f, 683f, 0f)]
+	public void AnOverlongDragAtFullZoomStopsAtTheBoundInEachDirection(float toX, float toY, float boundX, float boundY)
+	{
+		StartMap();
+		ZoomToFull();
+		Assert.Equal(2f, MapRoot.localScale.x);
+		Assert.Equal(Vector3.zero, MapRoot.localPosition);
+		// The scale-2 bounds are 683 by 384 on both sides of the origin, so each overlong drag
+		// stops there with its own signs, and an axis the drag does not move stays at 0.
+		Drag(new Vector2(600, 400), new Vector2(toX, toY));
+		Assert.Equal(new Vector3(boundX, boundY, 0f), MapRoot.localPosition);
+
+		PinchGesture pinch = new PinchGesture();
+		Gesture(pinch, ContinuousGesturePhase.Started, new Vector2(683, 384));
+		Gesture(pinch, ContinuousGesturePhase.Updated, new Vector2(683, 384), -1000f);
+		// Pinching back to scale 1 pulls the map back to the origin from whichever bound it
+		// reached.
+		Assert.Equal(1f, MapRoot.localScale.x);
+		Assert.Equal(Vector3.zero, MapRoot.localPosition);
+	}
+
+	[Fact]
 	public void WithMapGesturesOffTheMapStaysAndBuildingsEnterWithoutZoom()
 	{
 		StartMap();
@@ -157,6 +232,22 @@
 		// Right after the click the scene switch is already under way.
 		Assert.False(mController.SceneSwitchTransitionFinished);
 		Assert.Equal(GameSceneId.Makeup, NextScene());
+	}
+
+	[Fact]
+	public void TurningMapGesturesOffFreezesAMapThatIsAlreadyZoomedIn()
+	{
+		StartMap();
+		ZoomToFull();
+		Assert.Equal(2f, MapRoot.localScale.x);
+		// At scale 2 a drag would have room to pan, so only the switch can keep the map still.
+		GamePluginManager.ShareManager.mapSceneAllowGesture = false;
+		Drag(new Vector2(600, 400), new Vector2(700, 400));
+		Assert.Equal(Vector3.zero, MapRoot.localPosition);
+		PinchGesture pinch = new PinchGesture();
+		Gesture(pinch, ContinuousGesturePhase.Started, new Vector2(683, 384));
+		Gesture(pinch, ContinuousGesturePhase.Updated, new Vector2(683, 384), -1000f);
+		Assert.Equal(2f, MapRoot.localScale.x);
 	}
 
 	[Fact]
@@ -272,6 +363,29 @@
 		StartMap();
 		Assert.Null(SceneContent.FindButton(GameButtonId.Map_Dance).GetComponentInChildren<UILabel>());
 		Assert.False(Greyed(GameButtonId.Map_Dance));
+		Assert.True(GameData.SharedData.IsSceneAllowEnter(GameSceneId.GroomDress));
+		// With nothing to wait for, a tap on the dance goes straight to its scene.
+		Click(GameButtonId.Map_Dance);
+		Assert.Equal(GameSceneId.GroomDress, NextScene());
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, 30, "00:00:29")]
+	[InlineData(0, 0, 1, 0, "00:00:59")]
+	[InlineData(0, 10, 0, 0, "09:59:59")]
+	[InlineData(2, 23, 59, 59, "23:59:58")]
+	public void TheDanceCountdownShowsTheHoursMinutesAndSecondsLeft(int days, int hours, int minutes, int seconds, string expected)
+	{
+		PlayerPrefs.SetInt("InvitationRemainingTimes", 1);
+		// As in the single countdown case, whole days are left out of the label and a second has
+		// gone by the time it is read, so each boundary shows as the second before it.
+		SetUnlockTime(new TimeSpan(days, hours, minutes, seconds));
+		StartMap();
+		UILabel countdown = SceneContent.FindButton(GameButtonId.Map_Dance).GetComponentInChildren<UILabel>();
+		Assert.Equal(expected, countdown.text);
+		// However short the wait, the dance stays locked until the unlock time passes.
+		Assert.True(Greyed(GameButtonId.Map_Dance));
+		Assert.False(GameData.SharedData.IsSceneAllowEnter(GameSceneId.GroomDress));
 	}
 
 	[Fact]
